A cell can be marked as accepting parallel contacts, but dropping a contact or negated contact onto the middle of the connection line is always refused. Such drops should be accepted when the cell allows parallel contacts and the network can take a branch.

AcceptDropAt accepts toolbox contacts only at Pos.Left, and only when AcceptsOperand is set. The Pos.Inside checks cover only Branch, LDBranch and LDBranchPoint. The class already has a public AcceptsParallelContact property, and it defaults to false because it is an auto-property. Nothing in AcceptDropAt reads it, so setting it has no effect on what the line accepts. A Contact dropped inside a cell with the flag set matches no branch and reaches the final return false.

The fix is to add a Pos.Inside rule for Contact and ContactNegated that is gated by AcceptsParallelContact. A parallel contact opens a branch around part of the line, so I reuse the condition the branch rule already uses: the top-level NWLNetworkCell must not be ReadOnly, and AbsoluteBounds.Width must be greater than 10. I could widen the existing Branch/LDBranch test to include contacts, but it is gated by AcceptsBranch, a different flag. Mixing the two would make contacts depend on AcceptsBranch. A separate block keeps each flag tied to its own kind of drop. I place the new block before the LDBranchPoint check. A contact item can never equal LDBranchPoint, so the order does not change any existing result.

Because the property defaults to false, cells that never set it behave exactly as before. Pos.Left contact drops still go through AcceptsOperand as they do now. The file header comment lists what is accepted inside, so it has to mention the new case. A test should pin these cases:
- a contact inside with the flag set, an editable network and width 40 is accepted;
- the same drop with width exactly 10 is refused;
- the same drop with a read-only network is refused;
- a contact inside with the flag unset is refused.

For example, a Contact at Pos.Inside on an editable cell 40 pixels wide with AcceptsParallelContact true returns false under the present lines and true under the new ones. A ContactNegated at Pos.Inside on a 10-pixel cell returns false in both cases, because 10 is not greater than 10.

@@ -3,8 +3,9 @@
  * drops it takes. When the cell carries a value, the line is 3 pixels wide and coloured from the
  * online flow state and that value. A negated cell splits the line into two coloured halves.
  * AcceptDropAt decides by object kind and side: contacts and boxes on the left; coils, jumps and
- * returns on the right; branches and LD branch points inside. BOOL box-tree, operand and name
- * drops are handled too. The LDBranchPoint checks depend on the editor's BranchStartPoint, so
+ * returns on the right; branches and LD branch points inside, plus contacts inside when the cell
+ * accepts parallel contacts. BOOL box-tree, operand and name drops are handled too. The
+ * LDBranchPoint checks depend on the editor's BranchStartPoint, so
  * results change once a start point is chosen.
  */
 namespace PELTELOR.ElreVia.NWLEditor
@@ -115,6 +116,16 @@
                             return true;
                         }
                     }
+                    // With AcceptsParallelContact, contacts dropped inside the line are accepted so
+                    // they can sit in parallel; like branches they need an editable network and a
+                    // cell wider than 10 pixels.
+                    if (((pos == Pos.Inside) && AcceptsParallelContact) && ((item == NWLToolBoxItem.Contact) || (item == NWLToolBoxItem.ContactNegated)))
+                    {
+                        if (((base.TopLevelParent as NWLNetworkCell).ReadOnly ? false : (base.AbsoluteBounds.Width > 10)))
+                        {
+                            return true;
+                        }
+                    }
                     if ((pos == Pos.Inside) && (o == NWLToolBoxItem.LDBranchPoint))
                     {
                         NWLCurrentSelection startPoint = null;
